ExtractTexts returns texts only for entries of severity Error, so a caller that also wants to list warnings has to filter and convert the entries itself. Let callers choose the least severe kind of entry they want, with everything graver included and the list order kept. Callers that pass only the list must keep getting errors alone.

Today ExtractTexts walks the list and adds me.ToString() only when me.Severity equals Severity.Error. The choice of severity is fixed inside the loop, so Warning, Information and Success entries are dropped with no way to ask for them. That matters because the mapping panel creates entries with Severity.Warning, for instance for an element that is not mapped, and a caller who wants to put those into a text list has to repeat the loop by hand.

I want the caller to name the least severe entry it still cares about. The obvious route is to compare the enum values directly, but that gives wrong answers: the numbers double as icon indexes, with Error at 0, Information at 1, Success at 2 and Warning at 3. A "less than or equal" test against Warning would let everything through, and one against Information would leave warnings out. Renumbering the enum would change the icons, so I leave it alone and rank the severities in a small private helper, getGravity: Error highest, then Warning, Information and Success. I also prefer a threshold to an exact match on one severity, because someone who asks for warnings almost certainly wants the errors too, in one list and in their original order.

Take a list holding a Warning, an Error and a Success, in that order. At present the result is one string, the Error's. Under the new lines the call with the list alone still gives that one string, since it passes Severity.Error as the threshold and only Error reaches gravity 3. Asking for Severity.Warning gives two strings, the Warning's first and then the Error's. Asking for Severity.Success gives all three.

The existing signature stays and forwards to the new one, so the wizard page that returns MappingError.ExtractTexts(errors) needs no change. A severity value outside the four named ones falls into the lowest rank; it is dropped by the one-argument call just as the equality test drops it now, and it appears only when the caller asks for Success. A null list still fails in the foreach. Each text is still whatever ToString returns, and nothing in the extraction adds the severity to it, so a caller that mixes kinds and needs to tell them apart probably has to look at the entries themselves. I leave that out, because changing the texts would affect what existing callers display. The header comment says only Error entries are kept, which stops being the whole truth, so it has to mention the choice.

A test should pin the ranking above all: with one entry of each severity, the thresholds Error, Warning, Information and Success should give one, two, three and four texts. The Information and Success cases are the ones that a plain numeric comparison gets wrong by losing the warning. A second test should check that list order survives and that the one-argument call returns errors alone.

@@ -2,7 +2,7 @@
  * Describes one mapping problem, tied either to the structure component it concerns or to none,
  * with a severity that sets both its title suffix and its icon. ToString gives a path-plus-reason
  * text, or only the description when there is no component. ExtractTexts turns a list of errors
- * into texts, keeping only the Error entries.
+ * into texts, keeping only the Error entries unless the caller names a less severe limit.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +132,20 @@
         /// Success entries are dropped too.
         /// </summary>
         public static List<string> ExtractTexts(List<MappingError> mappingErrors) {
+            return ExtractTexts(mappingErrors, Severity.Error);
+        }
+
+        /// <summary>
+        /// Keeps the entries that are at least as severe as leastSevere, in list order.
+        /// Example: Severity.Warning yields the Warning and the Error entries.
+        /// </summary>
+        public static List<string> ExtractTexts(List<MappingError> mappingErrors, Severity leastSevere) {
             List<string> strings = new List<string>();
+            int leastGravity = getGravity(leastSevere);
 
             foreach (MappingError me in mappingErrors)
             {
-                if (me.Severity.Equals(Severity.Error))
+                if (getGravity(me.Severity) >= leastGravity)
                 {
                     strings.Add(me.ToString());
                 }
@@ -144,6 +153,25 @@
             return strings;
         }
 
+        /// <summary>
+        /// Ranks the severities, the gravest highest. The enum values cannot be compared for this:
+        /// they are icon indexes (Error 0, Information 1, Success 2, Warning 3).
+        /// </summary>
+        private static int getGravity(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Error:
+                    return 3;
+                case Severity.Warning:
+                    return 2;
+                case Severity.Information:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
 
     }
 }
